Calling IncreaseLinesPerPage always throws "NOT DONE", so a text box cannot be given more lines per page while a paragraph is showing. It should grow the page where it is: the page keeps its starting line and takes in the following lines, up to the end of the paragraph. A value that is not larger should change nothing. Growing the page on the final page must not make the next advance scroll back up. More generally, moving to the next page should never go to a first line earlier than the current one.

Today IncreaseLinesPerPage stores the new value in LinesPerPage and then throws "NOT DONE". That leaves the scroller with a new page size, a stale UpdateToThisLine and an exception in the caller. Every other size change goes through AddLines. AddLines recomputes UpdateToThisLine as Math.Min(BaseFirstLine + LinesPerPage, TotalLinesInThisParagraph) and never moves BaseFirstLine. Growing the page is the same kind of change from the other side, so the natural behaviour is to follow the same rule. The page keeps its start, and the extra room fills with the lines that follow, as far as the paragraph goes.

I considered pulling BaseFirstLine back when the page grows on a clamped final page, so that the bigger page fills up with earlier lines. That would mean scrolling the lerp backward. GetThisLineAlpha hides every line below Lerper.Value, and GetMax subtracts the ceiling of TargetValue minus Value. A backward scroll would make that difference negative and raise Max instead of trimming it. Keeping the start fixed avoids all of that and matches the comment in AddLines.

The method is named IncreaseLinesPerPage, so a NewMax that is not larger than LinesPerPage should be a no-op. Shrinking would have to cut UpdateToThisLine below lines that are already drawn, and that is a different feature. Ignoring smaller or equal values also lets a caller pass its current maximum every frame without harm.

Keeping the start fixed exposes a weakness in how the next page is chosen. Both TryToAutoCompleteThisPage and the AutoScroll branch compute nextFirstLine as BaseFirstLine + LinesPerPage and clamp it to TotalLinesInThisParagraph - LinesPerPage. Take a paragraph of 10 lines with 4 per page, sitting on the final page at BaseFirstLine 6 with UpdateToThisLine 10. Growing to 6 lines per page gives UpdateToThisLine = min(12, 10) = 10. The next completed advance then computes min(12, 4) = 4. BaseFirstLine goes back to 4 and the lerp scrolls upward. The same clamp already misbehaves when the paragraph is shorter than a page. With 3 lines and 5 per page, nextFirstLine becomes -2, so BaseFirstLine goes to -2 and the lerp aims at -2.

So the next-page rule needs one more bound: it never goes earlier than BaseFirstLine. The two copies of the computation are identical. I will move them into one private helper and use it in both places, so the rule cannot drift between the manual path and the auto-scroll path. In the 10-line example the advance now stays at 6. In the 3-line example it stays at 0 instead of -2. This is a behaviour change that a caller could notice, and the task states it. When the clamp is not involved, the helper gives the same numbers as before. For example, 8 lines with 4 per page, grown to 6 at BaseFirstLine 0, gives UpdateToThisLine 6. The next advance goes to min(6, 2) = 2, exactly as the old code would with 6 lines per page.

In the AutoScroll branch, the helper can now return BaseFirstLine itself. When that is 0, nextFirstLine - 1 is -1, the existing nextFirstLine - 1 >= 0 check fails and nothing fires, just as it did with the old -2. When it is a real page start such as 6, the branch checks teletext[5]. The UpdateToThisLine < teletext.Count condition still stops a final page from advancing. TryToAutoCompleteThisPage still calls SetLerp unconditionally with the computed line. On a final page that was already true, because the old clamp also returned the current BaseFirstLine there, so I leave that call alone.

If the page grows while a scroll is under way, the new UpdateToThisLine is still trimmed by GetMax until the lerp arrives, so drawing stays consistent. ActiveLine is not touched by the new method. The next TryToAutoCompleteThisPage recomputes it from the first incomplete line anyway. The header comment should mention that the page can grow in place, and the helper gets a comment explaining both clamps.

A test should pin down these cases. Growing from 4 to 6 on a 10-line paragraph at BaseFirstLine 6 leaves Max at 10 and no longer throws. A following advance with all lines complete keeps the offset at line 6. Growing at BaseFirstLine 0 on 8 lines raises Max from 4 to 6. Passing a smaller or equal value changes neither LinesPerPage nor Max. A 3-line paragraph with 5 lines per page never produces a negative offset after TryToAutoCompleteThisPage.

@@ -5,7 +5,8 @@
  * the vertical offset and line hiding. UpdateTeletextMicroScroller is called each frame and
  * returns the drawable line count. TryToAutoCompleteThisPage either finishes the current page's
  * lines or moves to the next page. With AutoScroll on, the update makes that call itself after a
- * hold.
+ * hold. IncreaseLinesPerPage grows the page in place: the page keeps its start and takes in the
+ * lines that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
 
 		public void IncreaseLinesPerPage(int NewMax)
 		{
+			// Only ever grows the page. Smaller or equal values are ignored so lines already drawn
+			// are never taken away mid-page.
+			if (NewMax <= LinesPerPage)
+			{
+				return;
+			}
 			LinesPerPage = NewMax;
-			throw new Exception("NOT DONE");
+			// Like AddLines, the page keeps where it starts and the extra room is filled with the
+			// lines that follow it, as far as the paragraph goes.
+			UpdateToThisLine = Math.Min(BaseFirstLine + LinesPerPage, TotalLinesInThisParagraph);
 		}
 
 		public void TryToAutoCompleteThisPage(List<TeleText> teletext, ref int ActiveLine, ref bool ParagraphComplete)
@@ -56,11 +65,7 @@
 			}
 			if (allVisibleLinesComplete)
 			{
-				int nextFirstLine = BaseFirstLine + LinesPerPage;
-				if (nextFirstLine > TotalLinesInThisParagraph - LinesPerPage)
-				{
-					nextFirstLine = TotalLinesInThisParagraph - LinesPerPage;
-				}
+				int nextFirstLine = GetNextFirstLine();
 				BaseFirstLine = nextFirstLine;
 				UpdateToThisLine = nextFirstLine + LinesPerPage;
 				if (UpdateToThisLine > TotalLinesInThisParagraph)
@@ -115,11 +120,7 @@
 			}
 			if (AutoScroll)
 			{
-				int nextFirstLine = BaseFirstLine + LinesPerPage;
-				if (nextFirstLine > TotalLinesInThisParagraph - LinesPerPage)
-				{
-					nextFirstLine = TotalLinesInThisParagraph - LinesPerPage;
-				}
+				int nextFirstLine = GetNextFirstLine();
 				// Advances only when the line just before the next page's start is complete and
 				// lines remain past the current page. The timer builds up over frames until it
 				// reaches HoldBeforeAutoScroll, so the default of -1 fires on the first qualifying
@@ -134,6 +135,24 @@
 					}
 				}
 			}
+		}
+
+		private int GetNextFirstLine()
+		{
+			// The next page starts LinesPerPage further on, but the final page is pulled back so it
+			// stays full. It never starts before the current page, which could otherwise happen
+			// after IncreaseLinesPerPage on the final page or when the paragraph is shorter than a
+			// page.
+			int nextFirstLine = BaseFirstLine + LinesPerPage;
+			if (nextFirstLine > TotalLinesInThisParagraph - LinesPerPage)
+			{
+				nextFirstLine = TotalLinesInThisParagraph - LinesPerPage;
+			}
+			if (nextFirstLine < BaseFirstLine)
+			{
+				nextFirstLine = BaseFirstLine;
+			}
+			return nextFirstLine;
 		}
 
 		private void GetMax(ref int Max)
